When a player taps one of the rewarded-video entries (coin ad, meat ad, revive ad or speed ad) and neither ad provider has a video ready, the shop flashes the network popup, hides it again at once, and does nothing else. The entry shows a play button with no cooldown, so from the player's side the tap simply failed. The player should be told that no ad can be watched right now and asked to try again later. Taps during a cooldown, and the existing revive and speed-buff notices, should behave as they do today.

Each of the four ad entries in `OnBuy` follows the same pattern. It first runs its own early exits: the cooldown for all four, plus the revive-target check for `ITEM_REVIVE_1` and the running-speed-buff check for `ITEM_ADS_SPEED`. Then it calls `PopupMgr.Instance.ShowNetworkPopup()` and tries `FenvotroAdfurikun.Instance.IsAvailable()`, then `FenvotroUnityAds.Instance.IsUnityAdsAvailable ()`. If both answer false, the last `else` only calls `HideNetworkPopup()`. No reward callback runs, no delay is set, and no message appears. The entry keeps showing "▶" with the button enabled, because its delay is still 0. Every later tap repeats the same invisible round trip.

The cause is that "no provider ready" is handled as if it were an internal detail. Provider availability changes with fill and loading, so on a slow network or right after start-up this is an ordinary state. The player needs to hear about it. The popup API already offers the right tool. `ShowMiniAlertPopup( PopupType.OneBtn, "お知らせ", ..., null, null )` is used elsewhere in this method for the "no character to revive" and "speed item already in use" notices. A third notice of the same kind fits.

I also want the availability question answered before the network popup appears, not after. Showing a "connecting" popup only to hide it in the same frame and then show a notice would be a visible flicker with no purpose. So each ad branch asks first. If no provider is ready, it shows the notice and returns. Only otherwise does it show the network popup and dispatch. I put that question in one small private method that checks both providers, shows the notice when neither is ready, and returns a bool. That gives all four entries the same wording and the same rule. Each branch then reads like the existing guards: `if(CheckRewardAdsAvailable() == false){ return; }`.

The code suggests an alternative: fold the whole provider selection into one helper that takes the reward callback. I am not doing that. `ShowMovieReword` and `ShowUnityAds` take a delegate type defined by the provider wrappers. Today each call site passes a method group (`GoldAdsCB`, `JewelAdsCB`, `ReviveAdsCB`, `SpeedAdsCB`), which converts to whatever that delegate type is. A helper parameter would have to name a concrete type, and whether it matches those wrappers still has to be checked. Keeping the dispatch where it is avoids that risk and keeps the change about the missing feedback.

I keep the existing final `else { HideNetworkPopup(); }` in each branch. After the new check it is reached only if a provider stops being available between the check and the dispatch a moment later. In that rare case the network popup must still not stay up forever. It is a fallback now rather than the normal path, so the comment in the gold branch that describes when the popup gets hidden needs to say that.

Ordering matters for what stays the same. The cooldown return stays ahead of the new check in all four branches, so taps during a cooldown are still ignored without feedback, as the comment above the gold branch says. For `ITEM_REVIVE_1` the revive-target notice still comes before everything else. For `ITEM_ADS_SPEED` the speed-buff notice still comes first. Only after those existing exits does the new availability check run.

The Repro click events are a second ordering concern. The gold and meat branches call `Repro.Track` before the network popup. I place the check after that call, so clicks are tracked exactly as today. The revive branch currently shows the network popup and then tracks "ads revive click". To keep that event firing on every tap that passes the cooldown, I move the `Repro.Track` call ahead of the check. The only difference is that tracking now happens before the popup is shown instead of just after, which nothing observes. The speed branch has no click tracking, and I add none.

Take the coin ad with `GetAdsGoldDelay()` equal to 0 and neither provider ready. Today, "ads gold click" is tracked, the network popup is shown and hidden in the same call, and nothing else happens. After the fix, "ads gold click" is tracked and the player sees the お知らせ notice saying no ad is available and to try again later. The network popup never appears. The delay stays 0, so the button stays enabled for a retry. With `GetAdsGoldDelay()` equal to 300, both versions return at the cooldown check: no notice, no tracking, and the label shows 05:00. With Adfurikun ready, the new check passes and the flow is unchanged: network popup, `ShowMovieReword (GoldAdsCB)`, and the reward coroutine hides the popup.

For the revive ad when no character can be revived, both versions show the existing "復活させるキャラクターが\nありません。" notice and return before any ad logic. When a character can be revived, the delay is 0 and no provider is ready, the player now gets the new notice instead of silence. No revive delay is set, so the entry stays usable.

A test should stub both providers as unavailable. It should then tap each of the four ad entries with a zero delay and assert three things: a one-button notice is shown, the network popup is not left visible, and the corresponding delay is still 0. Another case should give a positive delay and confirm that no notice is shown, which pins down that the check comes after the cooldown. With one provider available, a test can confirm the reward callback still runs and sets the 1200 delay as before.

@@ -365,9 +365,13 @@
 					return;
 				}
 				Repro.Track ("ads gold click");
-				// The network popup is shown first. It is hidden either by the fallback below when
-				// no provider is available, or by the reward callback. Adfurikun is tried before
-				// Unity Ads.
+				// When no provider has a video ready, the player is told so and the tap ends here.
+				if(CheckRewardAdsAvailable() == false){
+					return;
+				}
+				// The network popup is hidden by the reward callback, or by the fallback below if a
+				// provider stops being available after the check. Adfurikun is tried before Unity
+				// Ads.
 				PopupMgr.Instance.ShowNetworkPopup();
 				if (FenvotroAdfurikun.Instance.IsAvailable()) {
 					FenvotroAdfurikun.Instance.ShowMovieReword (GoldAdsCB);
@@ -382,6 +386,9 @@
 					return;
 				}
 				Repro.Track ("ads niku click");
+				if(CheckRewardAdsAvailable() == false){
+					return;
+				}
 				PopupMgr.Instance.ShowNetworkPopup();
 				if (FenvotroAdfurikun.Instance.IsAvailable()) {
 					FenvotroAdfurikun.Instance.ShowMovieReword (JewelAdsCB);
@@ -411,8 +418,11 @@
 			if(DataMgr.Instance.GetAdsReviveDelay() > 0){
 				return;
 			}
+			Repro.Track ("ads revive click");
+			if(CheckRewardAdsAvailable() == false){
+				return;
+			}
 			PopupMgr.Instance.ShowNetworkPopup();
-			Repro.Track ("ads revive click");
             if (FenvotroAdfurikun.Instance.IsAvailable())
             {
                 FenvotroAdfurikun.Instance.ShowMovieReword(ReviveAdsCB);
@@ -437,6 +447,9 @@
 			if(DataMgr.Instance.GetAdsReviveDelay() > 0){
 				return;
 			}
+			if(CheckRewardAdsAvailable() == false){
+				return;
+			}
 			PopupMgr.Instance.ShowNetworkPopup();
             if (FenvotroAdfurikun.Instance.IsAvailable())
             {
@@ -459,6 +472,19 @@
 		{
 			PopupMgr.Instance.ShowMiniAlertPopup(PopupType.TwoBtn, _shopInfo.getName(), "購入しますか?", ItemAskCallback, null );
 		}
+	}
+
+	/// <summary>
+	/// Returns whether either reward-ad provider can show a video now. When neither can, the
+	/// player is told so, instead of the tap ending without any response.
+	/// </summary>
+	private bool CheckRewardAdsAvailable()
+	{
+		if (FenvotroAdfurikun.Instance.IsAvailable() || FenvotroUnityAds.Instance.IsUnityAdsAvailable ()) {
+			return true;
+		}
+		PopupMgr.Instance.ShowMiniAlertPopup( PopupType.OneBtn, "お知らせ", "現在視聴できる広告がありません。\nしばらくしてから再度お試しください。", null, null );
+		return false;
 	}
 
 	private void ReviveAskCallback()
